When a trophy requirement is drawn, the player sees only its target, such as a count of 100 and whether it must be done in a single run. Nothing tells them how far along they are, although the requirement already holds both a saved count and a completion ratio. Please show progress under every requirement: a percentage, a small bar, and the saved count for lifetime requirements, with single-run ones clearly marked as the current run. A met target should say so, and an unmet one must never read as 100%. The existing target line keeps its wording.

DrawRequirement currently draws one label: TargetLabel, a colon, m_RequirementTarget, and a suffix when m_IsSingleRun is set. Neither CurrentTotal nor CompletionRatio reaches the screen from here, though both sit on the same class as public properties. A player who is one step from a trophy and a player who has not started read exactly the same text. That is the gap to close.

The base class is the right place for it. SegmentRequirement and SpeedBurstRequirement both call base.DrawRequirement, so whatever the base draws reaches them without any change on their side. The alternative is to let each subclass draw its own progress, but that repeats the same formatting for numbers that are already stored here. CharacterStatisticRequirement probably picks up the base drawing too, either by inheriting it or by calling it.

The two numbers do not mean the same thing, and the text has to respect that. The class summary says CurrentTotal is the saved lifetime count, 0 for a single-run requirement, while CompletionRatio adds the current run to it. Printing CurrentTotal alone as the progress would ignore what the player has just done, and for a single-run requirement it would always read 0. So the percentage and the bar come from CompletionRatio, and CurrentTotal appears only for lifetime requirements, worded as coming from saved runs. I do not try to work a live count back out of the ratio by multiplying it by the target, because a subclass may limit its ratio, and the recovered number could then be wrong.

Take a lifetime requirement with the label Coins, a target of 100, a CurrentTotal of 30 and a CompletionRatio of 0.45. Today it draws "Coins: 100" and nothing more. With the new drawing the same line is followed by "Progress: 45% (30 of 100 from saved runs)" and a bar filled to 90 of its 200 units. The 15 points between the saved count and the percentage are the current run, which is why the wording names saved runs explicitly.

A single-run requirement with a target of 5 and a ratio of 0.4 keeps its line ending in "(in a single run)" and gains "This run: 40%". Leaving the saved count out matters here, since "0 of 5" would look like a contradiction beside 40%. Once the ratio reaches 1, both kinds read "Target reached". I prefer that to wording that claims the trophy is earned, because a single-run ratio may well fall back when another run starts, and whether the trophy itself is awarded is a question for Trophy.

Rounding needs care near the end. A ratio of 0.996 rounds to 100, which would promise something the player does not have yet. Always rounding down would avoid that, but it can also lose a whole percent to floating-point error in the multiplication. Rounding to the nearest percent and capping an unmet requirement at 99 gives 99% for 0.996 and leaves ordinary values natural. The met state is decided by the ratio itself, never by the rounded percentage.

The ratio is written by subclasses, so its range is not guaranteed by the property. A value of 1.5 must not push the fill beyond the bar, and a negative one must not give it a negative width. Mathf.Clamp01 deals with both, but it passes NaN straight through, and a floating-point division of zero by zero would produce one. DisplayRatio therefore turns NaN into 0 and clamps everything else. It is private and used for drawing only, so CompletionRatio still returns to its callers exactly what the subclass stored.

OnGUI runs several times per frame, and a layout pass must reserve the same controls as the repaint that follows. For that reason the new drawing always emits both labels and the bar, whatever the state, rather than hiding the bar once the target is met. I also wrap the three in a vertical group. A subclass that calls the base inside a horizontal group would otherwise get the progress text and the bar strung out beside the target line.

For the bar I reserve a rectangle through GUILayoutUtility and paint it twice with Texture2D.whiteTexture under different GUI.color tints. That needs no asset and no custom style. The tints are multiplied with the colour the caller has set, so a screen that fades its GUI out fades the bar as well, and the previous colour is put back afterwards so that nothing drawn later is tinted by accident.

DrawRequirement only reads the ratio; it does not call UpdateCompletionRatio. Refreshing while drawing would turn a display call into one that changes state several times per frame. The consequence is that the progress is only as fresh as the last update, so I document that on UpdateCompletionRatio. It still has to be checked that the screen which draws trophies refreshes them first, otherwise a requirement that was never updated shows 0%. The comment on DrawRequirement and the class summary also need to mention progress, since the former speaks of the target alone.

A test should use a small subclass that sets both properties, and pin the text for a lifetime requirement at 0.45, a single-run one at 0.4, an unmet one at 0.996, and ratios of exactly 1 and above. NaN and a negative ratio should both read as 0%. The target line deserves its own check for both kinds, because its wording must not move. The bar is best looked at by eye, once empty, once partly filled and once full, with a faded GUI.color among the cases.

@@ -7,12 +7,20 @@
     /// One condition of a trophy: reach m_RequirementTarget of some statistic, over the player's
     /// lifetime or within a single run. CurrentTotal holds the saved lifetime count (0 for a
     /// single-run requirement); CompletionRatio adds the current run to it.
+    /// DrawRequirement shows the target together with the progress made towards it.
     /// </summary>
     public abstract class BaseTrophyRequirement
     {
         private const string SAVE_KEY_TYPE = "Type";
         private const string SAVE_KEY_REQUIREMENT_TARGET = "RequirementTarget";
         private const string SAVE_KEY_IS_SINGLE_RUN = "IsSingleRun";
+
+        private const int MAX_UNFINISHED_PERCENT = 99;
+        private const float PROGRESS_BAR_WIDTH = 200f;
+        private const float PROGRESS_BAR_HEIGHT = 8f;
+
+        private static readonly Color s_BarBackColor = new Color(0f, 0f, 0f, 0.5f);
+        private static readonly Color s_BarFillColor = new Color(1f, 0.8f, 0.2f, 1f);
 
         protected int m_RequirementTarget = 1;
         protected bool m_IsSingleRun = false;
@@ -38,7 +46,18 @@
 
         public int CurrentTotal { get; protected set; }
 
+        /// <summary>
+        /// Share of the target reached, current run included; 1 or more means it is met.
+        /// </summary>
         public float CompletionRatio { get; protected set; }
+
+        /// <summary>
+        /// CompletionRatio brought into the range from 0 to 1, for display only.
+        /// </summary>
+        private float DisplayRatio
+        {
+            get { return float.IsNaN(CompletionRatio) ? 0f : Mathf.Clamp01(CompletionRatio); }
+        }
 
         /// <summary>
         /// What the target counts, as shown next to it.
@@ -61,14 +80,24 @@
             CurrentTotal = 0;
         }
 
+        /// <summary>
+        /// Refreshes CompletionRatio. DrawRequirement shows the ratio as of the last call.
+        /// </summary>
         public abstract void UpdateCompletionRatio();
 
         /// <summary>
-        /// Draws the requirement's target in an OnGUI pass.
+        /// Draws the requirement's target and the progress towards it in an OnGUI pass.
+        /// Always emits the same controls, so that layout and repaint agree.
         /// </summary>
         public virtual void DrawRequirement()
         {
+            float ratio = DisplayRatio;
+
+            GUILayout.BeginVertical();
             GUILayout.Label(TargetLabel + ": " + m_RequirementTarget + (m_IsSingleRun ? " (in a single run)" : string.Empty));
+            GUILayout.Label(GetProgressText(ratio));
+            DrawProgressBar(ratio);
+            GUILayout.EndVertical();
         }
 
         protected virtual void AddToSerialization(Hashtable hashtable)
@@ -95,5 +124,40 @@
 
             m_IsSingleRun = m_IsSingleRun && AllowSingleRun;
         }
+
+        /// <summary>
+        /// Describes the progress; an unmet requirement never reads as 100%.
+        /// </summary>
+        private string GetProgressText(float ratio)
+        {
+            if (ratio >= 1f)
+            {
+                return "Target reached";
+            }
+
+            int percent = Mathf.Min(Mathf.RoundToInt(ratio * 100f), MAX_UNFINISHED_PERCENT);
+            if (m_IsSingleRun)
+            {
+                return "This run: " + percent + "%";
+            }
+
+            return "Progress: " + percent + "% (" + CurrentTotal + " of " + m_RequirementTarget + " from saved runs)";
+        }
+
+        /// <summary>
+        /// Draws a bar filled from the left by the given ratio, tinted on top of the caller's GUI color.
+        /// </summary>
+        private static void DrawProgressBar(float ratio)
+        {
+            Rect barRect = GUILayoutUtility.GetRect(PROGRESS_BAR_WIDTH, PROGRESS_BAR_HEIGHT);
+            Rect fillRect = new Rect(barRect.x, barRect.y, barRect.width * ratio, barRect.height);
+            Color previousColor = GUI.color;
+
+            GUI.color = previousColor * s_BarBackColor;
+            GUI.DrawTexture(barRect, Texture2D.whiteTexture);
+            GUI.color = previousColor * s_BarFillColor;
+            GUI.DrawTexture(fillRect, Texture2D.whiteTexture);
+            GUI.color = previousColor;
+        }
     }
 }
